An application that wants its own implementation of a PDF security handler already registered under some name has to unregister the old one and then register the new one. Between the two calls the name is unknown, so work on another thread can fail to find a handler. Please provide a single operation that swaps the handler for a name without that gap, and tells the caller when there was nothing to swap. Two threads registering the same name at once must not both succeed either; the later one should get the existing "already registered" error. Everything else about registering and unregistering stays the same.

The registry offers two operations that change it. Registration builds an instance from a metaclass, looks its name up, and appends the instance to KnownSecurityHandlers under the write lock. Unregistration builds an instance to get at its name and removes the first stored handler whose name compares equal. Neither can put one handler in the place of another, which is what somebody with a custom implementation of an existing name needs.

Calling the two in sequence does work on one thread, but each takes and releases the write lock for itself. After unregistration calls Done and before registration gets through WaitToWrite, the list holds nothing under that name. Anything that searches the list in that window finds no handler, although the application never meant the name to disappear. No caller can close that window from outside, because the synchronizer is internal, so the operation belongs here.

There is a second weakness that a swap would run straight into. Registration calls FindSecurityHandlerClass before it takes the write lock. Two threads that register the same name can both get null from that lookup, then queue for the lock and append one after the other. The list then holds two entries under one name, and since removal stops at the first match, one of them survives an unregistration. A swap that exchanges only the first match would leave a stale handler behind in the same way. So a swap can be trusted only if registration really keeps names unique.

The shape I choose is a public method, ReplaceSecurityHandler, that takes a metaclass just as the other two do. It builds the new instance, takes the write lock once, finds the stored handler with the same name, stores the new one and removes the old one, and only then releases the lock. Code that respects the lock sees either the old handler or the new one and never an absence. Putting the original back is the same call with the original metaclass, so no separate restore operation is needed.

I consider making registration itself overwrite an existing entry and decide against it. Today a duplicate name raises error 721153, and a caller may well depend on that to notice a clash between two components. Overwriting silently would hide the clash. Replacement should be something a caller asks for by name.

When nothing is stored under the name, there are three options: register the handler anyway, throw, or report it. I go for a bool result, with false meaning that the list is untouched. That follows unregistration, which also leaves the list alone for an unknown name, but it lets the caller know. Registering anyway would mean bypassing the FindSecurityHandlerClass check or repeating it, and its two boolean arguments may make it match more than an exact name comparison does. A caller who gets false can simply register.

For the race in registration, the obvious idea is to move the existing lookup inside the lock. I avoid that, because FindSecurityHandlerClass probably takes the same synchronizer for reading, and asking for a read lock while holding the write lock could hang. Instead I keep the early lookup exactly where it is and add a second check under the lock that walks the list directly. Both checks throw the same EElPDFError with the same number and text, so a caller has one failure to handle. The throw sits inside the existing try, so the finally still releases the lock.

All three operations now need to find a stored handler by name, so the loop from unregistration moves into a private helper, IndexOfSecurityHandler, which returns a position or -1. It takes a handler rather than a name and calls GetName on it, which is what the loop does today with H. The comparison is still CompareStr against zero, in the same order from index 0, so unregistration picks the same entry as before. The helper takes no lock itself; its comment says that the caller must hold the write lock, because a position is worthless once another thread can change the list.

Inside the swap the order of the two steps matters. I add the new instance first and remove the old position second. If Add throws, the old handler is still stored and the name still resolves. Appending does not shift earlier entries, so the position found beforehand is still right for RemoveAt. The brief moment with two entries falls entirely within the write lock.

One consequence is that the replacement ends up at the end of the list rather than in the old slot. That is also where unregistering and registering puts it today, so nobody who moves to the new call gets a different order. For a search by name the position makes no difference once names are unique. If some code tries handlers in list order, its reliance on the order still has to be checked, but it faces the same order after the two-call sequence. I state the position in the method comment so it does not come as a surprise.

Take a list holding handlers named Alpha and Beta, and a custom class whose GetName also returns Alpha. With the present lines, registering it gives error 721153, assuming the lookup finds Alpha. Unregistering first leaves only Beta for a while, and registering then gives Beta followed by the custom Alpha. With the new method the helper returns 0, the list briefly becomes Alpha, Beta, custom Alpha under the lock, RemoveAt(0) leaves Beta and the custom Alpha, and the result is true. For a class named Gamma the helper returns -1, the list stays Alpha and Beta, and the result is false.

Now take two threads registering Gamma into that same list, both past the lookup before either has the lock. Today both append and the list ends as Alpha, Beta, Gamma, Gamma. With the second check the first thread still appends, while the second gets index 2 from the helper and throws 721153, so a single Gamma is stored. On one thread the early lookup presumably catches a repeat already, and the second check has nothing more to report.

Several comments need attention. The comment on the synchronizer speaks of both methods, which stops being true with a third one. The comment at the early lookup reads as though that check alone prevents duplicates, so it should say that the list is not locked at that point. The opening comment should mention replacement and the repeated check, and the public methods deserve short summaries now that there is a choice between them.

Tests should pin down that replacing a stored name returns true, leaves the count unchanged and makes the new instance the one found, and that replacing an unknown name returns false and leaves the list as it is. Unregistering after a replacement should leave nothing under that name. A plain duplicate registration must still raise 721153. For the race, a test can start several threads that register the same name together and assert that exactly one succeeds, and another can keep searching under the lock while a handler is replaced repeatedly and assert that the name is always there.

@@ -2,7 +2,10 @@
  * Keeps a shared, static list of PDF security handler instances keyed by name. Registration builds
  * an instance from the given metaclass, rejects it if a lookup by its name finds a match, and
  * appends it under the synchronizer's write lock. Unregistration builds a throwaway instance only
- * to read its name, then removes the first stored handler with that name.
+ * to read its name, then removes the first stored handler with that name. Replacement swaps a stored
+ * handler for a new instance with the same name during one hold of the write lock, so the name does
+ * not go missing in between. Registration repeats its name check under that lock, so that two
+ * threads cannot both store the same name.
  */
 using SBUtils;
 using SBConstants;
@@ -82,6 +85,11 @@
 {
 	public partial class __Global  
 	{
+		/// <summary>
+		/// Stores a new instance of HandlerClass. Raises error 721153 if its name is already known,
+		/// also when another thread stores that name while this call is running. Use
+		/// ReplaceSecurityHandler to put a handler in the place of a stored one.
+		/// </summary>
 		public static  void RegisterSecurityHandler(TElPDFSecurityHandler.MetaClass HandlerClass)
 		{
 			{
@@ -89,19 +97,55 @@
 				// The new instance serves both to read the name and as the entry that gets stored.
 				NewHandler = HandlerClass.@new() as TElPDFSecurityHandler;
 				// A non-null result means the name is already known, so registering it twice
-				// raises error 721153 instead of adding a duplicate.
+				// raises error 721153 instead of adding a duplicate. The write lock is not held
+				// yet, so a name stored after this lookup is caught by the second check below.
 				if (FindSecurityHandlerClass(NewHandler.GetName(), true, true) != null) {
 					throw new SBPDFCore.EElPDFError(721153, "Security handler already registered");
 				}
 				// The finally releases the write lock even if Add throws.
 				KnownSecurityHandlersSynchronizer.WaitToWrite();
 				try {
+					// Another thread may have stored the name between the lookup and the lock.
+					if (IndexOfSecurityHandler(NewHandler) >= 0) {
+						throw new SBPDFCore.EElPDFError(721153, "Security handler already registered");
+					}
 					KnownSecurityHandlers.Add(NewHandler);
 				}
 				finally {KnownSecurityHandlersSynchronizer.Done();}
 			}
 		}
     
+		/// <summary>
+		/// Swaps the stored handler that has the same name as HandlerClass for a new instance of
+		/// HandlerClass. The new instance goes to the end of the list, as after a registration.
+		/// Returns false, and leaves the list unchanged, if no handler with that name is stored.
+		/// </summary>
+		public static  bool ReplaceSecurityHandler(TElPDFSecurityHandler.MetaClass HandlerClass)
+		{
+			{
+				TElPDFSecurityHandler NewHandler;
+				int Index;
+				NewHandler = HandlerClass.@new() as TElPDFSecurityHandler;
+				// One hold of the lock covers both steps, so no reader finds the name missing.
+				KnownSecurityHandlersSynchronizer.WaitToWrite();
+				try {
+					Index = IndexOfSecurityHandler(NewHandler);
+					if (Index < 0) {
+						return false;
+					}
+					// Add comes first, so the old handler stays stored if it throws. Appending
+					// does not move the entry at Index.
+					KnownSecurityHandlers.Add(NewHandler);
+					KnownSecurityHandlers.RemoveAt(Index);
+					return true;
+				}
+				finally {KnownSecurityHandlersSynchronizer.Done();}
+			}
+		}
+
+		/// <summary>
+		/// Removes the stored handler that has the same name as HandlerClass, if there is one.
+		/// </summary>
 		public static  void UnregisterSecurityHandler(TElPDFSecurityHandler.MetaClass HandlerClass)
 		{
 			{
@@ -112,11 +156,9 @@
 				try {
 					// Only the first match is removed, and an unknown name leaves the list
 					// unchanged.
-					for (int i = 0; i <= KnownSecurityHandlers.Count - 1; i++) {
-						if (SBUtils.__Global.CompareStr((KnownSecurityHandlers[i] as TElPDFSecurityHandler).GetName(), H.GetName()) == 0) {
-							KnownSecurityHandlers.RemoveAt(i);
-							break;
-						}
+					int Index = IndexOfSecurityHandler(H);
+					if (Index >= 0) {
+						KnownSecurityHandlers.RemoveAt(Index);
 					}
 				}
 				finally {KnownSecurityHandlersSynchronizer.Done();}
@@ -125,13 +167,31 @@
 
 		/// <summary>
 		/// Holds handler instances, not classes, so entries are cast back to TElPDFSecurityHandler
-		/// when read.
+		/// when read. The methods here never leave a second entry under a name that is already
+		/// stored.
 		/// </summary>
 		internal static SBSimpleList KnownSecurityHandlers;
 		/// <summary>
-		/// Both methods here take its write lock before changing KnownSecurityHandlers.
+		/// Registration, replacement and unregistration take its write lock before changing
+		/// KnownSecurityHandlers, and hold it from the search by name until the change is made.
 		/// </summary>
 		internal static SBSharedResource.TElSharedResource KnownSecurityHandlersSynchronizer;
+
+		/// <summary>
+		/// Returns the position of the first stored handler with the same name as Handler, or -1 if
+		/// there is none. The caller must hold the write lock, or the position may be out of date
+		/// by the time it is used.
+		/// </summary>
+		private static  int IndexOfSecurityHandler(TElPDFSecurityHandler Handler)
+		{
+			for (int i = 0; i <= KnownSecurityHandlers.Count - 1; i++) {
+				if (SBUtils.__Global.CompareStr((KnownSecurityHandlers[i] as TElPDFSecurityHandler).GetName(), Handler.GetName()) == 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public static void Initialize() { }
 	}
 }
